Finishing a standard adjustment is only allowed at one point of the run, and calling it at any other time throws. Let a screen ask the activity whether finishing is allowed right now, and be notified when that answer changes, so its button need not copy the state rule.

Finish throws an InvalidOperationException unless State is ReadyToFinish, and that rule exists only inside the method's guard. The State setter announces a change of "State" and nothing else. A view that wants to enable a finish button therefore has to listen for State and repeat the comparison itself. If the guard ever changes, that copy goes stale and the user gets a button that throws.

I want the activity to answer the question itself through a read-only CanFinish, with Finish using the same property as its guard so the two cannot drift apart. Leaving the guard as its own comparison would also work, but it keeps the rule in two places. A stored flag is another option, but it has to be kept in step with State on every transition. Computing the answer from _state avoids that, and the only extra work is the notification, which belongs in the State setter because that is where the value changes.

The setter notes CanFinish before it assigns the new state, raises "State" as it does today, and then raises "CanFinish" only if the answer is different. Take a move from SettingsConfirmed to SwitchingModes: today it raises "State", and it still raises only that, since CanFinish is false on both sides. A move from SettingsConfirmed to ReadyToFinish raises "State" today, and will raise "State" followed by "CanFinish", now true. Finish then sets Finished, which raises both again with CanFinish false. If a State listener calls Finish synchronously, the comparison after the first notification reads the current value, so the outer call does not announce a true that no longer holds.

Finish keeps its exception and its behaviour: in SettingsConfirmed it throws as before, and in ReadyToFinish it goes on to Finished. A test should pin the property in both of those states, the single "CanFinish" notification on entering and on leaving ReadyToFinish, and its absence for other transitions. Whether a base or derived activity already has a member called CanFinish still has to be checked.

@@ -108,9 +108,24 @@
                 if (value == _state)
                     return;
 
+                var couldFinish = CanFinish;
                 _state = value;
                 RaisePropertyChanged("State");
-            }
+
+                // Compared after the State notification, because a listener may already have moved
+                // the activity on.
+                if (CanFinish != couldFinish)
+                    RaisePropertyChanged("CanFinish");
+            }
+        }
+
+        /// <summary>
+        /// True while Finish may be called, which is only in ReadyToFinish. PropertyChanged is
+        /// raised for it when a State transition changes the answer.
+        /// </summary>
+        public bool CanFinish
+        {
+            get { return _state == StandardAdjustmentState.ReadyToFinish; }
         }
 
         private ErrorState _errorState;
@@ -477,7 +492,7 @@
         {
             // Finish is valid only in ReadyToFinish. Setting Finished and then releasing the
             // semaphore lets the waiting run write the record and raise Completed.
-            if (State != StandardAdjustmentState.ReadyToFinish)
+            if (!CanFinish)
                 throw new InvalidOperationException();
             State = StandardAdjustmentState.Finished;
 
